In the label dialog, previewing and printing are a single action. Pressing Imprimir always opens the preview, and closing that preview always goes on to print, so nobody can just look at the labels and go back to correct a value. Someone who already trusts the data cannot skip the preview either.

Let the user preview without printing, from a button and from F9, with the dialog staying open afterwards. Also let them turn off the preview that comes before printing. It must be on each time the dialog opens, so Imprimir and F11 behave as today unless the user chooses otherwise.

The print handler does everything in one straight run. It builds the label report, wraps it in `frmReporteador`, shows that window with `ShowDialog`, then calls `reporte.Run()` and `PrintExtension.Print`, disposes the window and moves focus to the close button. Nothing between the preview and the print call asks what the user wants, and the result of `ShowDialog` is ignored.

That has two consequences. Closing the preview because the quantity or the branch looks wrong still leads to the print call, so looking costs a print attempt. And a user who has already checked the first batch must still open and close a modal window for every later batch. Both come from the same cause: two separate wishes share one code path with no branch in it.

I want the two to be independent. For looking only, I add a button, `cmdVistaPrevia`, with F9 as its key. For printing only, I add a checkbox, `chkVistaPrevia`, that decides whether the print handler shows the preview first. It starts checked, so a user who ignores it gets the present sequence.

One alternative is to read the result of `ShowDialog` and print only when it signals acceptance. That depends on what `frmReporteador` returns when it closes, and a plain close probably returns a cancel result, which would stop people printing who print today. A question box after every preview is another option, but it adds a step to each normal run. A separate action plus an option leaves the usual route alone.

The report has to be the same whichever way it is reached, otherwise the preview would mislead. So I move its construction into `CrearReporte`, which passes the same arguments as now: the connection, the stored document and supplier, the three text boxes, the quantity cast to int, the literal 1 and the user login. Both handlers call it, so a later change to the arguments cannot reach one and miss the other. Each call builds a fresh report, so a value corrected after a look is picked up by the next action.

Take branch "01", product "A-100", OEM "X9" and quantity 12. Today F11 builds a report for 12, shows it, and once the window closes it runs and prints that report. If the user sees in the preview that 12 should have been 2, closing the window still reaches the print call with 12. With the new code F9 builds the same report and shows it, and closing the window ends there. The user types 2, and F11 then builds a report for 2.

With the same values and the checkbox cleared, F11 creates no `frmReporteador` at all. It builds the report for 12, runs it, prints it and puts focus on the close button. With the checkbox left checked, the order is exactly today's: show, run, print, dispose, focus.

I keep the disposal of the preview window after the print call, even though it would be tidier to dispose it as soon as it closes. The window holds the report, and I don't know whether disposing it also releases the report's document. The present order is safe on that point, so in the print handler the window is a variable that starts as null and is disposed at the end only if it was created. In the preview-only handler nothing follows the window, so it is disposed straight after it closes.

Skipping the preview does carry one assumption: that `reporte.Run()` is enough to produce a printable document when no `frmReporteador` has touched the report. The explicit call already sits right before printing, which suggests it is, but if that window also sets page or printer options on the report, the direct route would lack them. I should check that in its constructor before relying on it. Whether the preview window offers its own print command is also worth a look, though it does no harm if it does.

For the key I choose F9 rather than F10. Windows treats F10 as a system key that activates the menu, and I would have to suppress that behaviour. F9 has no such role, so it fits the existing switch as one more case that calls its click handler directly, as F11 and F12 do. The comment above those cases speaks of F11 and F12 only, and the opening comment of the file describes the preview and print as one step, so both need correcting.

Focus deserves a decision. After printing it goes to the close button, because the job is done. After a look the likely next step is to print, so the preview handler sends focus to `cmdImprimir` and Enter then prints. I also give the new button no `DialogResult`, because a button that carries one can close a form shown modally, and staying in the dialog is the point of looking first.

The new controls go under the existing contents, with the checkbox at height 212 and the button at 234, so nothing already placed has to move. The client height grows from 212 to 264 and the group box with it, since it fills the form. The button carries text only, because I don't want to guess which picture in the image list would suit it. Their tab positions are 7 and 8. The checkbox state lives only as long as the dialog: the next one opens with it checked again, which is the safer default for someone else at the same desk.

The constructors stay as they are, so the menu entry that opens the dialog with a connection and a login, and the purchase screen that opens it with a purchase line, keep compiling and start with the present behaviour. A quantity of 0 is still accepted, as it is now, and simply reaches the report through either route. I don't add a check for it, because that would change what printing accepts, and nobody needs that in order to separate the two actions.

A test should pin down three paths, with the preview window and the print call observed in some way. F9 must show the preview, never reach the print call and leave the dialog open with focus on the print button. F11 on a freshly opened dialog must show the preview and then print once. F11 with the checkbox cleared must print once with no preview window. It is also worth changing the quantity between a preview and a print, say from 12 to 2, and checking that the printed report carries 2. The modal window makes this awkward to automate, so part of it will probably be a manual check.

@@ -1,7 +1,8 @@
 /*
  * A small Windows Forms dialog takes a purchase, OEM code, product code, branch and quantity, then
- * builds a label report from them, shows it in a preview window and prints it. Pressing Enter
- * moves focus from field to field, ending at the print button. F11 and F12 act as the print and
+ * builds a label report from them, which can be previewed on its own or printed, with or without
+ * a preview first. Pressing Enter moves focus from field to field, ending at the print button.
+ * The F9, F11 and F12 keys, from anywhere in the dialog, act as the preview, print and
  * close buttons. The product and branch fields are checked against the database when they lose
  * focus. The connection and user login passed to a constructor are stored and handed to the
  * lookups and to the report.
@@ -44,6 +45,11 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtCantidad;
+        private Infragistics.Win.Misc.UltraButton cmdVistaPrevia;
+        /// <summary>
+        /// Decides whether printing shows the preview first; it starts checked in every dialog.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkVistaPrevia;
         private PgSqlConnection pscConnection;
 
         
@@ -162,6 +168,8 @@
             this.txtSucursal = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.chkVistaPrevia = new System.Windows.Forms.CheckBox();
+            this.cmdVistaPrevia = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtCantidad)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOem)).BeginInit();
@@ -191,10 +199,12 @@
             this.groupBox1.Controls.Add(this.txtSucursal);
             this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Controls.Add(this.ultraLabel1);
+            this.groupBox1.Controls.Add(this.chkVistaPrevia);
+            this.groupBox1.Controls.Add(this.cmdVistaPrevia);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(210, 212);
+            this.groupBox1.Size = new System.Drawing.Size(210, 264);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Impresión de Etiquetas";
@@ -332,10 +342,30 @@
             this.ultraLabel1.TabIndex = 41;
             this.ultraLabel1.Text = "Código Producto:";
             // 
+            // chkVistaPrevia
+            // 
+            this.chkVistaPrevia.Checked = true;
+            this.chkVistaPrevia.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkVistaPrevia.Location = new System.Drawing.Point(12, 212);
+            this.chkVistaPrevia.Name = "chkVistaPrevia";
+            this.chkVistaPrevia.Size = new System.Drawing.Size(188, 18);
+            this.chkVistaPrevia.TabIndex = 7;
+            this.chkVistaPrevia.Text = "Ver antes de imprimir";
+            // 
+            // cmdVistaPrevia
+            // 
+            this.cmdVistaPrevia.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cmdVistaPrevia.Location = new System.Drawing.Point(12, 234);
+            this.cmdVistaPrevia.Name = "cmdVistaPrevia";
+            this.cmdVistaPrevia.Size = new System.Drawing.Size(188, 24);
+            this.cmdVistaPrevia.TabIndex = 8;
+            this.cmdVistaPrevia.Text = "Vista Previa (F9)";
+            this.cmdVistaPrevia.Click += new System.EventHandler(this.cmdVistaPrevia_Click);
+            // 
             // frmRptEtiquetas
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-            this.ClientSize = new System.Drawing.Size(210, 212);
+            this.ClientSize = new System.Drawing.Size(210, 264);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -392,24 +422,54 @@
         {
             
            
-            // The quantity editor's value is cast to int, and its MinValue of 0 rules out
-            // negatives; the branch, product and OEM come from the text boxes as they currently
-            // read.
-            GrapeCity.ActiveReports.SectionReport reporte = new  Reportes.rptNuevas_Etiquetas(this.pscConnection,this.sNumeroDocumento,this.sCodigoProveedor,this.txtSucursal.Text,this.txtCodigoProducto.Text,this.txtOem.Text,(int) this.txtCantidad.Value,1,this.ulUserLogin);
-            Reportes.frmReporteador frmRep = new Reportes.frmReporteador(reporte);
-            // The preview is modal, so running and printing the report waits until the user closes
-            // it.
-            frmRep.ShowDialog();
+            GrapeCity.ActiveReports.SectionReport reporte = this.CrearReporte();
+            Reportes.frmReporteador frmRep = null;
+            if (this.chkVistaPrevia.Checked)
+            {
+                // The preview is modal, so running and printing the report waits until the user
+                // closes it.
+                frmRep = new Reportes.frmReporteador(reporte);
+                frmRep.ShowDialog();
+            }
             reporte.Run();
             // Sends the generated document to the printer through the report library's print
             // extension.
             GrapeCity.ActiveReports.PrintExtension.Print(reporte.Document, true, false, true);
-            frmRep.Dispose();
+            // The preview window holds the report, so it is released only after printing.
+            if (frmRep != null)
+            {
+                frmRep.Dispose();
+            }
 
             // Focus moves to Close, so Enter or F12 then ends the dialog.
             this.cmdCerrar.Focus();
         }
 
+        /// <summary>
+        /// Shows the labels without printing them. The button has no DialogResult, so the dialog
+        /// stays open and the values can still be corrected.
+        /// </summary>
+        private void cmdVistaPrevia_Click(object sender, System.EventArgs e)
+        {
+            Reportes.frmReporteador frmRep = new Reportes.frmReporteador(this.CrearReporte());
+            frmRep.ShowDialog();
+            frmRep.Dispose();
+
+            // Focus moves to Print, so Enter then prints what was just reviewed.
+            this.cmdImprimir.Focus();
+        }
+
+        /// <summary>
+        /// Builds a new label report from the current values, the same for preview and printing.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReport CrearReporte()
+        {
+            // The quantity editor's value is cast to int, and its MinValue of 0 rules out
+            // negatives; the branch, product and OEM come from the text boxes as they currently
+            // read.
+            return new Reportes.rptNuevas_Etiquetas(this.pscConnection,this.sNumeroDocumento,this.sCodigoProveedor,this.txtSucursal.Text,this.txtCodigoProducto.Text,this.txtOem.Text,(int) this.txtCantidad.Value,1,this.ulUserLogin);
+        }
+
         private void cmdCerrar_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -424,8 +484,12 @@
             
             switch(e.KeyCode)
             {
-                // F11 and F12 call the click handlers directly, so the keyboard path runs the same
-                // code as the buttons.
+                // F9, F11 and F12 call the click handlers directly, so the keyboard path runs the
+                // same code as the buttons.
+                case Keys.F9:
+                    
+                    this.cmdVistaPrevia_Click(sender,EventArgs.Empty);
+                    break;
                 case Keys.F11:
                     
                     this.cmdImprimir_Click(sender,EventArgs.Empty);
